Calling either move method on this component while an earlier move is still playing starts a second tween next to the first. Both then write the object's position every frame. The second call's target and method name replace the first, so the first target is never told its move finished, the latest one is told twice, and with self-destruct on the object disappears after the first completion. Calls made in a row should instead play one after another. Each should notify its own target. The object should destroy itself only after the last move, and there should be a way to cancel pending moves.

Today both public methods do the same three things. They write the optional target into go_Function and the method name into str_FunName, remember the path if there is one, and hand iTween a value tween whose completion goes to CallBackComplete. Nothing checks whether a tween is already running. A second call therefore adds a second tween beside the first. The fields it writes are the same ones the first tween will read when it completes, because CallBackComplete always messages whatever go_Function and str_FunName hold at that moment.

Take a concrete case. PlayerMovePath(pathA, 1, linear, A, "fa") is followed at once by PlayAniMoveTo(Vector3.zero, new Vector3(4,0,0), 1, linear, B, "fb"). For a second both tweens run, and CallBackPathUpdate and CallBackMoveUpdate both set the position each frame, so the object jitters between the path and the straight line. When each tween ends it calls CallBackComplete. Both times it messages B with "fb", and A never hears "fa". If is_DelteToTarget is set, the first completion destroys the object. The header comment admits part of this: it says a later call overwrites the stored target, so only the latest one is notified.

What I want is a sequence. A call made while a move is in progress is remembered with all of its own arguments and starts when the current move completes. The running move keeps its own target, because go_Function and str_FunName are only assigned when a move actually starts. In the example above the path runs for one second and A receives "fa". Then the straight move runs for one second and B receives "fb". Only then, if the flag is set, does the object destroy itself.

I could make a new call cancel the running tween and take over. That would still leave the first target unnotified, and a cancelled half-move is rarely what a caller chaining animations means. I could also pass each target through iTween's completion parameters so overlapping tweens notify the right object. That fixes the messages but not the two tweens fighting over the position, and it leaves the destroy-after-first problem. Queuing fixes all three, and it keeps the existing fields and callbacks in their current roles.

The stored request is a small private class. It holds whether the move is a path or a straight move, the path, the from and to vectors, the time, the ease type, the target and the method name. A Queue of those, plus a bool is_Moving, is all the state I need. That requires System.Collections.Generic next to the UnityEngine import. The nested class is private, so it adds nothing callers can see, and ValueFromAndTo and the other public fields stay as they are.

I do not move the iTween calls into a new starter. Each public method gets a guard at the top instead. If is_Moving is true, the method enqueues its arguments and returns. Otherwise it sets is_Moving and falls through to exactly the code it has today. A private StartNextMove dequeues one request and calls PlayerMovePath or PlayAniMoveTo with the stored arguments. That keeps a single place that builds each tween, so the hash keys and callback names cannot drift between a direct start and a queued start.

CallBackComplete still sends the message first, with the same null and empty checks. Afterwards it clears is_Moving. If the queue is not empty it starts the next move and returns without destroying anything. Only when the queue is empty does it reach the existing is_DelteToTarget check.

The order inside CallBackComplete matters for chaining. A target that reacts to its message by calling a move method on this component does so while is_Moving is still true, so the call is queued rather than started. Right after that, is_Moving drops, the queue is found non-empty, and the chained move begins. Under the present code the same chained call starts a tween and then, if the flag is set, the object is destroyed underneath it on the very next line. Under the new code the object survives until the chained move has finished too.

There is a subtle point about percentage. Today a path tween reads percentage at the moment PlayerMovePath is called. With the queue, a deferred path move reads it when it actually starts, because the guarded method runs again from StartNextMove. For a call that starts at once this makes no difference. For a queued path move it is the more sensible reading, since the earlier move may have changed percentage in the meantime. A second path move queued behind a path that ran to 1 still goes from 1 to 1 and does nothing visible, just as a second call does today. It does now wait its turn and then notify its target. I update the summary on percentage to say the value is read when the move begins.

Queuing brings one new risk. If the running tween is stopped from outside, for example by another script calling iTween.Stop on this object, CallBackComplete never runs and is_Moving stays true. Every later call would then wait forever. So I add a public StopMove. It stops the iTween tweens on this object, clears the queue and resets is_Moving, without messaging any target and without destroying the object. iTween.Stop on a GameObject probably stops every iTween component on it, not only the ones started here, so the summary says it stops the current move. Callers who also tween scale or colour on the same object should know that.

The existing single-call uses behave exactly as before. One caller runs a single PlayerMovePath on a star with a target and method name. A test sets is_DelteToTarget and runs one PlayAniMoveTo from zero to (4,0,0), expecting the board to receive "CallBackPlayAnimOpenOrClose". In both cases is_Moving is false at the call, so the tween starts immediately with the same arguments. On completion the message is sent once, the queue is empty, and the object is destroyed when the flag is set. The default arguments and the signatures are unchanged.

The class header comment has to change, since the part about later calls overwriting the target becomes false. It will say that calls during a move are queued and each notifies its own target in call order, and that self-destruction waits for the last queued move.

Tests should pin down several things. Two back-to-back calls should complete in order, each messaging its own target exactly once. The object should not move along the second request until the first completes. With is_DelteToTarget set, the object should still exist after the first of two moves and be gone after the second. A move started from inside the completion message should run rather than being cut short by destruction. After StopMove, the next call should start at once, and no target from the cleared queue should ever be messaged. A single call should still notify once and destroy as it does now.

@@ -2,16 +2,18 @@
  * Moves a GameObject with iTween value tweens, either along a path of transforms or straight
  * between two local positions, and applies each tweened value in an update callback. Both start
  * methods store an optional target object and method name, which the shared completion callback
- * messages before the object may destroy itself. A later call overwrites the stored target, so
- * only the latest one is notified.
+ * messages before the object may destroy itself. A call made while a move is still running is
+ * queued and starts when the running move completes, so every move notifies its own target in
+ * the order the calls were made, and the object destroys itself only after the last queued move.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 
 public class cls_MoveAnim : MonoBehaviour {
 
 	/// <summary>
-	/// Path progress from 0 to 1. A path tween starts from this value, so a second call resumes
-	/// rather than restarts, and at 1 it has nowhere left to go.
+	/// Path progress from 0 to 1. A path tween starts from this value as it stands when that move
+	/// begins, so a later path move resumes rather than restarts, and at 1 it has nowhere left to go.
 	/// </summary>
 	public  float percentage;//百分比值 当前位置  
 	
@@ -28,6 +30,23 @@
 	 private GameObject go_Function;
 
 	private string str_FunName;
+
+	// 等待播放的移动
+	private class MoveRequest
+	{
+		public bool isPath;
+		public Transform[] path;
+		public Vector3 vec3_From;
+		public Vector3 vec3_To;
+		public float f_time;
+		public iTween.EaseType easeType;
+		public GameObject go_func;
+		public string funcName;
+	}
+
+	private Queue<MoveRequest> moveQueue = new Queue<MoveRequest>();
+
+	private bool is_Moving;
 	/// <summary>
 	/// 按照路径点移动
 	/// </summary>
@@ -38,6 +57,16 @@
 	             ,iTween.EaseType easeType = iTween.EaseType.linear
 	            ,GameObject go_func = null,string funcName = "")
 	{
+
+		// 正在移动时先排队, 等当前移动结束再开始
+		if( is_Moving )
+		{
+			moveQueue.Enqueue(new MoveRequest {
+				isPath = true, path = path, f_time = f_time, easeType = easeType,
+				go_func = go_func, funcName = funcName });
+			return;
+		}
+		is_Moving = true;
 
 		str_FunName = funcName;
 		go_Function = go_func;
@@ -64,6 +93,15 @@
 	            ,iTween.EaseType easeType = iTween.EaseType.linear
 	              ,GameObject go_func = null,string funcName = "")
 	{
+		// 正在移动时先排队, 等当前移动结束再开始
+		if( is_Moving )
+		{
+			moveQueue.Enqueue(new MoveRequest {
+				isPath = false, vec3_From = vec3from, vec3_To = vec3to, f_time = f_time,
+				easeType = easeType, go_func = go_func, funcName = funcName });
+			return;
+		}
+		is_Moving = true;
 
 		str_FunName = funcName;
 		go_Function = go_func;
@@ -99,12 +137,41 @@
 				   go_Function.SendMessage(str_FunName);
 
 
+		is_Moving = false;
+
+		// 还有等待的移动时, 接着播放下一段
+		if( moveQueue.Count > 0 )
+		{
+			StartNextMove();
+			return;
+		}
+
 		if( is_DelteToTarget )
 		   Destroy(gameObject);
 	}
 
 
 
+
+	void StartNextMove()
+	{
+		MoveRequest next = moveQueue.Dequeue();
+
+		if( next.isPath )
+			PlayerMovePath(next.path, next.f_time, next.easeType, next.go_func, next.funcName);
+		else
+			PlayAniMoveTo(next.vec3_From, next.vec3_To, next.f_time, next.easeType, next.go_func, next.funcName);
+	}
+
+	/// <summary>
+	/// 停止当前移动并清空等待的移动, 不通知目标, 也不销毁物体
+	/// </summary>
+	public void StopMove()
+	{
+		iTween.Stop(gameObject);
+		moveQueue.Clear();
+		is_Moving = false;
+	}
 
 	// Use this for initialization
 	void Start ()
